The version range in the telemetry summary filter misjudges two kinds of input. A start above the end, such as 10.0 to 9.5, shows no warning, although no version can fit it. A lone number such as 3 is marked red and gives no bound, and in the version list such a name sorts ahead of everything else.

Mark both bounds red while the range is reversed, and clear that as soon as either bound is corrected. Treat a lone number as that number followed by .0, in the bounds and in the list order. Empty or unreadable text must stay red.

The two version bounds are judged one at a time. Each text setter runs Version.TryParse and stores either the result or null, and each color property looks only at its own parsed value. Nothing compares the two, so a range can be impossible while both fields look fine.

Take a start of "10.0" and an end of "9.5". Both texts parse, so VersionStartColor and VersionEndColor are both null, which is the default color. Yet no version is at or above 10.0 and at or below 9.5. The journal that reads these bounds probably comes back empty, and the user has no hint that the range is the cause. It is an easy slip, because as plain text "10.0" sorts before "9.5". With the new check, 10.0 compares above 9.5 as a Version and both colors become "red".

The second gap is in the parsing. Version.TryParse needs at least a major and a minor part, so "3" fails. Today that leaves VersionStartParsed null and the field red, as if the user had typed letters. The same call drives the sort of Versions, where a failed parse gives a null key and null sorts first. For the names "3", "2.5" and "4.1" the present order is 3, 2.5, 4.1. If a product does carry such a version name, the list offers a value that the bound then refuses.

Both parsing cases come from the same rule written out three times, twice in the setters and once in the sort. I put it in one private method, ParseVersion, which tries Version.TryParse first and only then tries a lone whole number, giving that number with minor 0. The sort and the two bounds then cannot disagree about what counts as a version. With it "3" gives 3.0 and the default color as long as the range is in order, and the three names sort as 2.5, 3, 4.1.

Trying the full parse first matters for compatibility. Every text that parses today yields exactly the same Version as before, so "1.2" stays 1.2 and is not filled out to four parts. I considered filling missing parts with zeros everywhere, but that would change the parsed values that whoever reads VersionStartParsed and VersionEndParsed gets for ordinary input, and nothing here calls for it.

That choice has one visible consequence. In Version ordering an absent build part ranks below zero, so 3.0 is less than 3.0.0. A start of "3.0.0" with an end of "3" therefore counts as reversed and shows red. I accept that, because it is what the Version type itself says about those two values, and a journal comparing with the same type would probably find nothing in that range either. The opposite order, "3" to "3.0.0", is fine, and equal bounds are fine too, since only a start strictly above the end is flagged.

The fallback has to be strict. I use int.TryParse with the invariant culture and allow only surrounding white space, so signs and group separators do not slip in. "-3" is still refused, which matters because the Version constructor throws on a negative major. A number too large for an int fails the parse and gives null, and so do "3." and "abc". A null text, which is what a cleared bound holds, makes both attempts return false, so the parsed value is null as it is today.

For the reversed range I only change the colors. Swapping the bounds or dropping one of them would alter what the user typed or what the filter asks for, and it would misfire while a range is being retyped. Someone moving from 1.0–2.0 to 3.0–4.0 passes through 3.0–2.0 on the way, and two red fields for that moment are harmless where a silent swap is not. Both fields turn red because the code cannot know which of them is the mistaken one.

Now that each color depends on both parsed values, the notifications have to follow. At present the PropertyChangedAlso attribute on VersionStartParsed names only VersionStartColor, and the end side mirrors that. If I left it so, correcting the end from "9.5" to "10.5" would refresh the end field and leave the start field red on screen. Each parsed setter therefore also raises the other side's color when its value changes. I raise it by hand with OnPropertyChanged, as the Product setter already does for derived properties, rather than relying on the attribute accepting more than the single name it is given here.

The comparison needs care with nulls, because the relational operators on Version can throw when an operand is null. The reversed check returns false unless both bounds are present. A half-filled range thus behaves as now: the missing or unreadable bound is red on its own account, and the valid one keeps the default color.

There is a small side effect for someone typing slowly. On the way to "3.1" the text "3" already gives a bound of 3.0, where today it gives none, so the journal may react one keystroke sooner. The same already happens with "12.4" on the way to "12.41", so it is no new kind of behavior. The comments on the sort, the colors and the class as a whole describe the old rule, so they need to be brought in line as well.

Tests should pin down the color pair for 10.0 to 9.5, for equal bounds and for a single filled bound, and should check that fixing either side clears both. They should listen for the change notices too, since a stale color on the opposite field is the likeliest regression. For parsing, "3" should give 3.0, while "-3", "3.", an empty text and an oversized number give null, and "1.2" stays 1.2. One more case should check that a list containing a lone number sorts it among the dotted versions, with names that cannot be read still first.

@@ -3,10 +3,12 @@
  * range typed as text. Product names come from the repository on every read of Products, while the
  * version list is loaded only when Product actually changes and is then kept in Versions. Each
  * version bound is stored both as its text and as a parsed Version, and the matching color
- * property marks text that fails to parse.
+ * property marks text that fails to parse, or both bounds while the start is above the end.
+ * A lone number such as 3 is read as 3.0, both in a bound and when the version list is sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QS.DomainModel.Entity;
 using QS.DomainModel.UoW;
@@ -38,10 +40,10 @@
 			get => product;
 			set {
 				if(SetField(ref product, value)) {
-					// Sorted by parsed Version; a name that is not a dotted numeric version
-					// sorts first.
+					// Sorted by the same parsing as the bounds, so a lone number takes its place
+					// among the dotted versions; a name that can not be read sorts first.
 					Versions = telemetryRepository.GetProductVersions(UoW, Product)
-						.OrderBy(x => Version.TryParse(x, out var parsed) ? parsed : null)
+						.OrderBy(x => ParseVersion(x))
 						.ToList();
 					// Raised by hand because Versions has a private auto-setter that sends no
 					// notice, and SensitiveVersion is derived from Product.
@@ -60,10 +62,7 @@
 			get => versionStart;
 			set {
 				if(SetField(ref versionStart, value)) {
-					if (Version.TryParse(VersionStart, out Version parsed)) 
-						VersionStartParsed = parsed;
-					else
-						VersionStartParsed = null;
+					VersionStartParsed = ParseVersion(VersionStart);
 				}
 			}
 		}
@@ -73,10 +72,7 @@
 			get => versionEnd;
 			set {
 				if(SetField(ref versionEnd, value)) {
-					if (Version.TryParse(VersionEnd, out Version parsed)) 
-						VersionEndParsed = parsed;
-					else
-						VersionEndParsed = null;
+					VersionEndParsed = ParseVersion(VersionEnd);
 				}
 			}
 		}
@@ -86,7 +82,12 @@
 		[PropertyChangedAlso(nameof(VersionStartColor))]
 		public Version VersionStartParsed {
 			get => versionStartParsed;
-			set => SetField(ref versionStartParsed, value);
+			set {
+				if(SetField(ref versionStartParsed, value)) {
+					// The order of the bounds may have changed, which colors the other one too.
+					OnPropertyChanged(nameof(VersionEndColor));
+				}
+			}
 		}
 
 		private Version versionEndParsed;
@@ -94,16 +95,51 @@
 		[PropertyChangedAlso(nameof(VersionEndColor))]
 		public Version VersionEndParsed {
 			get => versionEndParsed;
-			set => SetField (ref versionEndParsed, value);
+			set {
+				if(SetField(ref versionEndParsed, value)) {
+					// The order of the bounds may have changed, which colors the other one too.
+					OnPropertyChanged(nameof(VersionStartColor));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Red marks a bound that is empty or does not parse, and null keeps the default color.
-		/// Both bounds show red at the start and again after each product change, until valid text
-		/// is entered.
+		/// Both bounds are also red while the start is above the end, since no version fits such
+		/// a range. Both show red at the start and again after each product change, until valid
+		/// text is entered.
 		/// </summary>
-		public string VersionStartColor => VersionStartParsed == null ? "red" : null;
-		public string VersionEndColor => VersionEndParsed == null ? "red" : null;
+		public string VersionStartColor => GetBoundColor(VersionStartParsed);
+		public string VersionEndColor => GetBoundColor(VersionEndParsed);
+
+		private string GetBoundColor(Version bound) => bound == null || VersionRangeReversed ? "red" : null;
+
+		/// <summary>
+		/// False while either bound is missing, because there is nothing to compare yet.
+		/// Equal bounds are a valid range of one version.
+		/// </summary>
+		private bool VersionRangeReversed {
+			get {
+				if(VersionStartParsed == null || VersionEndParsed == null)
+					return false;
+				return VersionStartParsed > VersionEndParsed;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for text that is not a version. Version itself needs at least two parts,
+		/// so a lone number is read here as that number with minor part 0.
+		/// </summary>
+		private static Version ParseVersion(string text)
+		{
+			if(Version.TryParse(text, out Version parsed))
+				return parsed;
+			// No sign is allowed, because Version does not accept negative parts.
+			var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if(int.TryParse(text, style, CultureInfo.InvariantCulture, out int major))
+				return new Version(major, 0);
+			return null;
+		}
 
 		private DateTime? beginTime;
 		public virtual DateTime? BeginTime {
